The Aztec terrain column only works for heights of one to seven rows. Any taller request falls through the layout tables, logs "oops!", and then crashes while placing the first tile. Callers pass whatever height the level logic produces, so a tall column takes the whole game down instead of drawing. Columns taller than seven rows should be supported. They should be made of layouts the tables already consider valid. Heights from one to seven must look and behave exactly as they do now. Frames should still stay unique within a column for as long as the frame pools allow.

Today the constructor chooses a layout with a switch on rows that has cases 1 through 7 only. For any other count, map stays null, the "oops!" debug line fires, the floor sprite is added, and then the tile loop reads map[0]. That throws for every count above zero. Take rows = 9 as an example: no case matches, map is null, "oops!" is logged, and the loop dies on its first iteration with a null reference. Counts of zero or below do not crash, because the loop body never runs. So the real gap is heights above seven. The construction calls pass the height straight through from rows or prob_pieces, so nothing upstream keeps that value at seven or below.

The tables already define what a valid stretch of column looks like, and map_7 is the richest one. The natural way to go taller is to stack table layouts. I fill the first seven rows from a random map_7 entry, then the next seven, and so on. The remainder comes from the table that matches its size. For rows = 9 that gives a map_7 layout followed by a map_2 layout such as {2, 0}, which makes nine codes. The first code of each later segment sits directly on the previous segment's last tile instead of on the floor. The map_7 entries end in 0 or 1. Within the tables, 0 and 1 are followed by every type, for example {0, 0, 2, 0, 1, 2, 0} and {2, 0, 2, 0, 0, 1, 1}. So the seams are probably visually acceptable, though that still has to be checked in game.

I keep this as a default branch of the existing switch and put the stacking in a helper. I do not rewrite the switch into a table lookup. That keeps the random draws for heights one to seven exactly as they are now, including rows = 1 taking map_1[0] with no random call. Inside the helper, indexing an array of the seven tables by segment length is the simplest way to pick the remainder without repeating the switch. For rows of zero or below, the default branch does nothing, so map stays null and the existing "oops!" path behaves as before.

Stacking creates a second problem the tables were designed to avoid. Each pick removes a frame from the instance's list copy, and the table comment states that a layout must not exceed a pool. Two stacked layouts can break that rule. The solid pool is cut with 9 frames, but {0, 2, 0, 0, 2, 0, 0} uses five solids, so two of them need ten. Solid-open has only 3 frames, and {2, 0, 2, 0, 0, 1, 1} uses two, so two copies of it would need four. Without a fix, randRange(0) on an empty list would probably fail or index out of range.

So frame picking moves into a small static helper. It refills the instance's list from the shared static array only when the list is already empty, then picks a random frame and removes it as before. The static arrays are still never modified. Within the original seven tables no pool ever runs dry, so for heights one to seven the helper makes the same randRange call on the same list and removes the same frame. The output is unchanged there. For tall columns, a frame can repeat only after every frame of its type has been used once in that element.

I considered refusing heights above seven or clamping them to seven. Both would hide the caller's intent: a clamped column would be shorter than its cols × rows footprint suggests. Adding hand-written map_8 and larger tables would grow without bound and still need the pool rule checked by hand.

Several comments have to follow the change. The file header promises that no frame repeats within one element. The comment above the layout switch says any other count leaves map null. The comment above the tile pick says a frame cannot appear twice. All three become inaccurate for tall columns and need rewording.

A test should cover four things. First, rows 1 to 7 produce a layout drawn from their own table, with no frame repeated. Second, rows = 9 and rows = 14 produce exactly that many tiles without throwing, and their first seven codes match some map_7 entry. Third, a fourteen-row column that draws two solid-heavy layouts reuses solid frames only after all nine have appeared. Fourth, rows = 0 still logs "oops!" and adds only the floor.

@@ -2,9 +2,10 @@
  * Builds one randomly varied column of Aztec terrain as a stack of tile sprites. The first
  * instance built cuts three pools of tile frames (solid, solid-open and connector) and a floor
  * strip from one sprite sheet into static arrays, which every later instance shares. Each
- * constructor then picks a random layout for its row count from the matching map table and places
- * the floor. It then stacks one tile per row from the floor. Each tile's frame is drawn from this
- * instance's own copy of its pool, so no frame repeats within one element.
+ * constructor then picks a random layout for its row count from the matching map table, stacking
+ * several layouts when there are more than seven rows, and places the floor. It then stacks one
+ * tile per row from the floor. Each tile's frame is drawn from this instance's own copy of its
+ * pool, so no frame repeats within one element until that copy runs out and is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
 			int[] map = null;
 
 			// Row counts 1 to 7 each have their own table. rows = 1 has a single layout, so no
-			// random pick is made. Any other count leaves map null.
+			// random pick is made. Taller counts are stacked from several table layouts, and a
+			// count below 1 leaves map null.
 			switch(rows){
 			case 1:
 				map = map_1[0];
@@ -201,6 +203,11 @@
 				break;
 			case 7:
 				map = map_7[Movie.randRange(map_7.Length)];
+				break;
+			default:
+				if(rows > 7){
+					map = StackLayout(rows);
+				}
 				break;
 			}
 
@@ -220,21 +227,19 @@
 				int channel = 0;
 
 				// Pick a random frame from this row type's pool and remove it, so the same frame
-				// cannot appear twice in this element.
+				// cannot appear twice in this element until that pool runs dry. Only the stacked
+				// layouts of columns taller than seven rows can empty a pool.
 				switch(map[r]){
 				case TYPE_SOLID:
-					actor = actors_solid[Movie.randRange(actors_solid.Count)];
-					actors_solid.Remove(actor);
+					actor = PickFrame(actors_solid, actor_solid_2_1);
 					channel = CHANNEL_SOLID;
 					break;
 				case TYPE_SOLID_OPEN:
-					actor = actors_solid_open[Movie.randRange(actors_solid_open.Count)];
-					actors_solid_open.Remove(actor);
+					actor = PickFrame(actors_solid_open, actor_solid_open_2_1);
 					channel = CHANNEL_SOLID;
 					break;
 				case TYPE_CONNECTOR:
-					actor = actors_connector[Movie.randRange(actors_connector.Count)];
-					actors_connector.Remove(actor);
+					actor = PickFrame(actors_connector, actor_connector_2_1);
 					channel = CHANNEL_CONNECTOR;
 					break;
 				}
@@ -249,6 +254,38 @@
 			}
 
 			ClipShape = null;
+		}
+
+		/// <summary>
+		/// Builds a layout of more than seven rows from bottom to top. Each full block of seven
+		/// rows takes a random map_7 layout, and any remaining rows take a random layout from the
+		/// table matching their count.
+		/// </summary>
+		private int[] StackLayout(int rows){
+			int[][][] tables = { map_1, map_2, map_3, map_4, map_5, map_6, map_7 };
+			int[] layout = new int[rows];
+			int filled = 0;
+			while(filled < rows){
+				int n = Math.Min(7, rows - filled);
+				int[][] table = tables[n - 1];
+				int[] part = table[Movie.randRange(table.Length)];
+				Array.Copy(part, 0, layout, filled, n);
+				filled += n;
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Takes a random frame out of pool. When pool is already empty it is first refilled from
+		/// source, so a frame repeats only after every frame of that type has been used.
+		/// </summary>
+		private static Actor PickFrame(List<Actor> pool, Actor[] source){
+			if(pool.Count == 0){
+				pool.AddRange(source);
+			}
+			Actor actor = pool[Movie.randRange(pool.Count)];
+			pool.Remove(actor);
+			return actor;
 		}
 
 		/// <summary>
